Comparing two type definitions only looks one level deep. When a structure has a field whose type is itself a structure, the comparison goes no further than the name of that field's type. If the inner type keeps its name but its own fields have changed, that change is never noticed there, and two different definitions can be treated as the same.

Definitions should count as equal only if the types of their fields also match, by the same rules, at every depth. Types that are used repeatedly or refer back to themselves must not make the comparison run endlessly.

The root of this is a single call in the loop over the structure entries. For each entry of x the code fetches otherField from y, compares Name, IsOptional and the type name, and then calls GenericDataTypesEquals with field.Value.TypeDescription as both arguments. The second argument should come from otherField. As it stands, x's field type is compared with itself, which can hardly reveal a difference, so everything below the type name of a field is ignored. The summary on the method admits as much, saying it only compares the first level of the tree.

A concrete case: x is a structure LOAD with a field INNER of type FRAME, and x's FRAME has the fields A and B. y has the same LOAD with the same INNER, but its FRAME has A and C. In the loop, INNER is found on both sides, the names match, IsOptional matches, and FRAME equals FRAME. The recursive call then receives x's FRAME twice, finds A and B in itself, and the loop moves on satisfied. Apart from its name, nothing in this loop ever looks at y's FRAME.

Once y's field type is passed as the second argument, the same input goes differently. The nested call receives x's FRAME and y's FRAME, their names agree, and the entry B has no counterpart in y's FRAME, so the SequenceEqual check on the fields or, at the latest, TryGetValue fails and the result is false. That false travels up through the field check to the outer structure, and the two LOAD definitions are unequal, which is what I want.

Swapping the one argument would be the smallest possible fix, and it is the heart of the change. I don't want to stop there, though, because real recursion over two trees has a cost that deserves handling. A type that refers back to itself, directly or through another structure, would recurse without end. The present self-comparison has the same exposure, but if I am going to promise a comparison at every depth, I should also promise that it finishes. KRL structures are probably never cyclic, yet the type objects come from a general library model and I would rather not rest on that assumption.

Even without cycles, sharing matters. A structure with two fields START and END, both of type POINT, would have POINT walked twice, and if such sharing is stacked over several levels the number of walks multiplies with each one. So I keep a set of type pairs that have already been met during the running comparison. When a pair turns up again, the method returns true at once.

Returning true for a pair that may still be in progress looks bold, so I want to be sure it is sound. Every negative result in these paths is returned straight up: a field that fails makes its structure fail, which makes the enclosing field fail, and so on to the top. If a pair met earlier turned out unequal, the whole comparison is already on its way to false and no later field is examined. If it is still being compared, any difference in it will be found by the call that is working on it. So the early true only ever means that this pair adds nothing new. In the START and END example, a differing POINT is caught at START and END is never reached; an equal POINT is walked once and END returns immediately.

The set has to identify pairs by the type objects themselves. If it went by name, x's FRAME and y's FRAME from one place could stand in for two different FRAME objects elsewhere in the tree, and a difference could be skipped, which is the very mistake I am removing. The default equality of the type class might look at names or content, and I would have to check it to rely on it. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles the question without depending on that class, at the price of one more using directive. It holds no state, so one static instance is enough.

The set itself must belong to a single comparison. Equals therefore creates a fresh one for each call and hands it down. A set kept on the comparer would let a pair that was found unequal in one call pass as already met in the next, and would also make the comparer unsafe to share between threads. An allocation per call that gets as far as the data types is acceptable for that, since pairs with different keys are turned away by Equals before this point.

An alternative would be to keep the recursion and cut it at some fixed depth. That would bound the work, but it only moves the present problem further down: a difference below the limit would still go unnoticed, and nothing would say so. The set of pairs gives a guarantee of termination without such a blind spot.

I also move the field check into a method of its own. The loop then only finds the counterpart by key and asks whether the two fields match, and the rule for a field sits in one place: same Name, same IsOptional, same type all the way down. The separate comparison of the type names drops out there, because GenericDataTypesEquals checks the names before anything else for a pair it has not met yet, and a pair it has met went through that check the first time.

Some limits remain as they are. Type classes other than simple, enumerated and structure still count as equal once their names match, and this now holds for nested types too. The structure case probably also checks the field sequence before it reaches the loop. How strict that check is depends on the equality of the field elements, and it should be confirmed, because it decides how many separately built structures get as far as the loop at all. I leave it alone, since it may catch field properties that the loop does not compare, and loosening it could hide changes.

For callers the comparer can only become stricter for ordinary type trees. KrlVariablesDataRepository passes it to Except and Distinct, so a definition whose nested type has changed may now survive an Except against the old definitions where it was dropped before, which is the desired effect. Hashing needs no change: it uses only the key, and pairs that compare equal must still share it, so the contract between the two methods holds. The header comment and the method summary have to be brought in line, because the remark about the first level would no longer be true.

Tests should pin down the LOAD and FRAME case with the field elements arranged so that the outer structures get as far as the loop, plus the same difference placed one level deeper. A nested field that differs only in IsOptional should make the definitions unequal, and identical trees should stay equal. A structure using the same type object for two fields should compare equal to itself, and a self-referring type compared with itself should return true instead of overflowing the stack. Calling the same comparer twice with an unequal pair should give false both times, which guards against the set outliving its call.

@@ -1,17 +1,22 @@
 /*
  * Compares name-to-type-definition pairs. Equals checks the key, the internal flag and the name,
  * then the module paths when both sides have a module, and finally hands the data types to
- * GenericDataTypesEquals. GetHashCode hashes only the key, which Equals requires to match, so
+ * GenericDataTypesEquals, which follows structure fields into their own types at every level.
+ * GetHashCode hashes only the key, which Equals requires to match, so
  * pairs that compare equal share a hash.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NormeTra.UaBase;
 
 namespace TorteRen.Framework.Components.KSS.KrlVariables.KrlParser.DataListModel
 {
     public class KeyValuePairComparer : IEqualityComparer<KeyValuePair<string, KrlTypeDefinition>>
     {
+        // Holds no state, so every comparison can use the same instance.
+        static private readonly TypePairComparer TypePairs = new TypePairComparer();
+
         public bool Equals(KeyValuePair<string, KrlTypeDefinition> x, KeyValuePair<string, KrlTypeDefinition> y)
         {
             // Both Values are dereferenced without null checks, so each pair needs a definition.
@@ -42,7 +47,10 @@
 
             GenericDataType xType = x.Value.GenericDataType;
             GenericDataType yType = y.Value.GenericDataType;
-            return GenericDataTypesEquals(xType, yType);
+
+            // The set belongs to this one comparison and must not be kept for the next one.
+            var visitedPairs = new HashSet<KeyValuePair<GenericDataType, GenericDataType>>(TypePairs);
+            return GenericDataTypesEquals(xType, yType, visitedPairs);
         }
 
 
@@ -52,10 +60,21 @@
         }
 
         /// <summary>
-        /// only compares 1-st level of the datatype-tree
+        /// compares the whole datatype-tree: the types of structure fields are compared by the
+        /// same rules as the outer types, at every level
         /// </summary>
-        static private bool GenericDataTypesEquals(GenericDataType xType, GenericDataType yType)
+        /// <param name="xType">type of the first definition or of one of its fields</param>
+        /// <param name="yType">type of the second definition or of one of its fields</param>
+        /// <param name="visitedPairs">type pairs already met in the running comparison</param>
+        static private bool GenericDataTypesEquals(GenericDataType xType, GenericDataType yType,
+            HashSet<KeyValuePair<GenericDataType, GenericDataType>> visitedPairs)
         {
+            // A pair met before is either being compared further up or was found equal, since any
+            // difference ends the whole comparison. Skipping it keeps types that refer back to
+            // themselves from recursing forever and walks shared types only once.
+            var typePair = new KeyValuePair<GenericDataType, GenericDataType>(xType, yType);
+            if (!visitedPairs.Add(typePair)) return true;
+
             // This name check applies to every type class. After it, y's TypeClass decides which
             // subtype both sides must have, and a subtype mismatch on either side returns false.
             if (!xType.Name.Name.Equals(yType.Name.Name)) return false;
@@ -111,16 +130,9 @@
                         GenericStructureDataTypeField otherField;
                         if (!yStructType.TryGetValue(field.Key, out otherField)) return false;
 
-                        // Each field of x needs a y field with the same key, an equal Name, an
-                        // equal IsOptional and an equal type name. The loop iterates only x's
-                        // entries.
-                        if (!field.Value.Name.Equals(otherField.Name) ||
-                            !field.Value.IsOptional.Equals(otherField.IsOptional) ||
-                            !field.Value.TypeDescription.Name.Name.Equals(otherField.TypeDescription.Name.Name)) return false;
-
-                        if (!GenericDataTypesEquals(field.Value.TypeDescription, field.Value.TypeDescription))
-                            return false;
-
+                        // Each field of x needs a y field with the same key that FieldsEqual
+                        // accepts. The loop iterates only x's entries.
+                        if (!FieldsEqual(field.Value, otherField, visitedPairs)) return false;
                     }
                     break;
                 // Type classes other than simple, enumerated and structure count as equal once
@@ -130,5 +142,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// compares two structure fields, including the whole datatype-tree below them
+        /// </summary>
+        static private bool FieldsEqual(GenericStructureDataTypeField xField, GenericStructureDataTypeField yField,
+            HashSet<KeyValuePair<GenericDataType, GenericDataType>> visitedPairs)
+        {
+            if (!xField.Name.Equals(yField.Name)) return false;
+            if (!xField.IsOptional.Equals(yField.IsOptional)) return false;
+
+            // The type names need no check here, GenericDataTypesEquals compares them first.
+            return GenericDataTypesEquals(xField.TypeDescription, yField.TypeDescription, visitedPairs);
+        }
+
+        /// <summary>
+        /// tells type pairs apart by the type objects themselves, not by their names or content
+        /// </summary>
+        private class TypePairComparer : IEqualityComparer<KeyValuePair<GenericDataType, GenericDataType>>
+        {
+            public bool Equals(KeyValuePair<GenericDataType, GenericDataType> x, KeyValuePair<GenericDataType, GenericDataType> y)
+            {
+                return ReferenceEquals(x.Key, y.Key) && ReferenceEquals(x.Value, y.Value);
+            }
+
+            public int GetHashCode(KeyValuePair<GenericDataType, GenericDataType> obj)
+            {
+                unchecked
+                {
+                    return (RuntimeHelpers.GetHashCode(obj.Key) * 397) ^ RuntimeHelpers.GetHashCode(obj.Value);
+                }
+            }
+        }
     }
 }
